The stock tables that merge the main and secondary lists always contain every stock, including those on the Accel and CA boards. Screens that bind such a table to a stock picker have no way to ask for a list without these stocks; they would have to check each row themselves. Let callers of the three merged tables choose to leave out stocks on either of these boards. Column layout and code order should stay as they are, stocks with no known security type should remain listed, and callers that do not ask for this must get exactly what they get today.

The class already knows how to tell whether one stock sits on a special board. IsStockInAccelBoard and IsStockInCABoard each take a code and answer yes or no. What it lacks is a way to apply that knowledge to a whole list. The merged builders, GetStockDataTable2, GetStockDataTable and GetStockDataTableMixed, take no parameter, and their comments describe which list is read first and which duplicate wins, but nothing about boards. A stock on the Accel board therefore lands in the table beside every other stock.

That matters because these tables feed pickers. The advertising order form binds its stock combo box to GetStockDataTable2, and the regular order rule form binds its own to GetStockDataTable. If such a screen wants to offer only stocks outside the two boards, it has to walk the rows itself and call the board checks for each code. That logic belongs next to the lists, so every screen gets the same answer.

I give each of the three builders a second form that takes a bool, excludeSpecialBoards. A flag suits the likely caller, since a form can pass the state of a check box straight through. With false, the new form returns precisely what the form without a parameter returns, because it calls it and does nothing more. The parameterless methods keep their signatures and bodies, so calls such as the ones from the two order forms compile and behave as before. I prefer this to an optional parameter, which would change the signature of methods used from several projects.

The obvious alternative is to skip special board stocks inside the builders' loops. I decide against it for two reasons. The comments describe each merged builder as filling from two sources, so the same condition would have to be repeated for both sources in three methods. It would also interact with the duplicate rule, which drops codes that repeat when case is ignored. Skipping early changes which spelling is seen first, and a variant that today loses to another row could suddenly surface.

So I filter the finished table. A private helper, RemoveSpecialBoardRows, receives the table and the name of its code column, and removes each row whose code is on either board. The column name has to be an argument because GetStockDataTable2 calls it Code, while the other two call it StockCode. Removing rows does not reorder the ones that stay, so the ascending code order from the builder survives, and no column is touched.

The row test itself goes into a small public method, IsStockInSpecialBoard, which is true when either existing check is true. I do not restate the comparisons: the Accel check is an equality that ignores case, while the CA check looks for _CALL with case respected, and copying those rules would invite them to drift apart. It is public because its two siblings are, and a form that validates a typed code will probably want the same question answered in one call.

Unknown stocks and stocks with a null security type need a deliberate choice. Both existing checks give false for them, so the combined one does too, and the rows stay in the table. I phrase the test as membership of a special board rather than of a regular one for exactly this reason. A positive test for the regular board would need to know every type value an ordinary stock may carry, and a missing type would make a tradable stock vanish from a picker without explanation.

Take a main list holding AAAA with type ACCEL, BBBB with type X_CALL and CCCC with a null type, and an empty secondary list. Today GetStockDataTable gives three rows, AAAA, BBBB and CCCC, and there is nothing else to call. Afterwards GetStockDataTable(false) gives the same three rows, while GetStockDataTable(true) gives CCCC alone. A type of accel would drop AAAA just the same, but x_call would leave BBBB in the table, because the CA check is case-sensitive.

The case variants are the subtle part. Suppose the secondary list holds abc with an ordinary type and the main list holds ABC with type ACCEL. GetStockDataTableMixed fills from the secondary list first, so it keeps abc; that row is not on a special board and stays with the flag set. GetStockDataTable keeps ABC instead, the filter removes it, and abc does not come back in its place. I accept this and say so in the helper's comment: the filter only ever takes rows away from what the builder chose, which is easier to reason about than a second round of duplicate resolution.

The helper walks the rows from the last index down to zero. RemoveAt shifts every later row by one, so a forward loop would skip the neighbour of each removed row, and two adjacent Accel stocks would leave one behind. Going backwards, the shifted rows have already been examined. Each row costs a lookup or two by code, which adds only linear work.

One assumption deserves a check. The lookup goes by the code in the row, so it relies on stocks being stored under their own code. The login form does that for the secondary list, passing GetStockCode as the key, and the main list is probably filled the same way. If an entry were stored under a different key, the lookup would most likely find nothing and the row would simply remain, which is the harmless direction.

Tests should pin the three-stock example for each of the two column layouts, the equality of the false form with the parameterless one, two adjacent special board codes both disappearing, a null type surviving, a special board stock that exists only in the secondary list being left out, and the abc and ABC pair through both GetStockDataTable and GetStockDataTableMixed. The class comment at the top also gains a mention of the option, since it summarises what the builders do.

@@ -3,7 +3,8 @@
  * main list of StockData and a secondary list of TSStockData. Lookups by code try the main list
  * first and fall back to the secondary one, converting that entry into a StockData copy. Several
  * builders turn the lists into DataTables of code and name, dropping codes that repeat when case
- * is ignored and sorting by code. The lists change only through the add, remove and clear methods,
+ * is ignored and sorting by code; those that merge both lists can also leave out stocks on the
+ * Accel and CA boards. The lists change only through the add, remove and clear methods,
  * each of which acts on one list, so callers must keep the two lists in step.
  */
 using System;
@@ -134,6 +135,16 @@
         }
 
         /// <summary>
+        /// Returns true when the stock passes either IsStockInAccelBoard or IsStockInCABoard, so
+        /// the first rule ignores case and the second one does not. Unknown stocks and null types
+        /// give false.
+        /// </summary>
+        public bool IsStockInSpecialBoard(string szStockCode)
+        {
+            return IsStockInAccelBoard(szStockCode) || IsStockInCABoard(szStockCode);
+        }
+
+        /// <summary>
         /// Looks only in the secondary list and returns the stored object itself, or null when the
         /// code is absent.
         /// </summary>
@@ -189,6 +200,19 @@
             Hashtable result = (Hashtable)tsstockList.Clone();
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the same table as GetStockDataTable2 without a parameter, but leaves out the
+        /// stocks on the Accel and CA boards when excludeSpecialBoards is true. The remaining rows
+        /// keep their order.
+        /// </summary>
+        public DataTable GetStockDataTable2(bool excludeSpecialBoards)
+        {
+            DataTable dt = GetStockDataTable2();
+            if (excludeSpecialBoards)
+                RemoveSpecialBoardRows(dt, "Code");
+            return dt;
         }
 
         /// <summary>
@@ -273,6 +297,19 @@
         }
 
         /// <summary>
+        /// Gives the same table as GetStockDataTable without a parameter, but leaves out the
+        /// stocks on the Accel and CA boards when excludeSpecialBoards is true. The remaining rows
+        /// keep their order.
+        /// </summary>
+        public DataTable GetStockDataTable(bool excludeSpecialBoards)
+        {
+            DataTable dt = GetStockDataTable();
+            if (excludeSpecialBoards)
+                RemoveSpecialBoardRows(dt, "StockCode");
+            return dt;
+        }
+
+        /// <summary>
         /// Performs the same merge as GetStockDataTable2 but with StockCode and StockName columns
         /// and no remark; main-list names win over secondary ones for the same code.
         /// </summary>
@@ -341,6 +378,19 @@
         }
 
         /// <summary>
+        /// Gives the same table as GetStockDataTableMixed without a parameter, but leaves out the
+        /// stocks on the Accel and CA boards when excludeSpecialBoards is true. The remaining rows
+        /// keep their order.
+        /// </summary>
+        public DataTable GetStockDataTableMixed(bool excludeSpecialBoards)
+        {
+            DataTable dt = GetStockDataTableMixed();
+            if (excludeSpecialBoards)
+                RemoveSpecialBoardRows(dt, "StockCode");
+            return dt;
+        }
+
+        /// <summary>
         /// Uses the same columns as GetStockDataTable but fills from the secondary list first. Take
         /// a secondary 'abc' and a main 'ABC': ContainsKey('abc') is false, so the secondary row is
         /// added, and the main row is then dropped as a duplicate. GetStockDataTable would keep the
@@ -410,6 +460,21 @@
         }
 
         /// <summary>
+        /// Removes from a finished table every row whose code passes IsStockInSpecialBoard. It
+        /// works after the duplicate check, so for codes that differ only in case the kept row
+        /// decides alone: when it is removed, the variant dropped earlier does not come back.
+        /// </summary>
+        private void RemoveSpecialBoardRows(DataTable dt, string codeColumn)
+        {
+            // Runs backwards because RemoveAt shifts all later rows by one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsStockInSpecialBoard(dt.Rows[i][codeColumn].ToString()))
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Lists only secondary stocks, with duplicates ignoring case removed and rows sorted by
         /// code, whatever the main list holds.
         /// </summary>
